The setting keys and state names of the Protege driver sit in classes declared public, yet code in any other assembly finds those classes empty and cannot use a single key or state. It has to retype strings that must match exactly, where a typo compiles and then silently misses the setting. Make every key and state usable from outside, with all values unchanged.

ProtegeParams and ProtegeState are both declared public static, but each constant inside them is internal. The outer modifier promises something the inner ones take back: a referencing assembly can name the class and then finds nothing in it. For ordinary helpers that would be a small oddity. Here the comments say that stored values are looked up by these exact strings and that state comparisons depend on exact text and case, so anyone who has to retype them risks a mismatch that the compiler never reports.

Take ProtegeParams.ID_DEVICE used from a separate settings or test project. At present it fails to compile because of its protection level, unless that project is granted access to internals, so the author writes "id_device" by hand. With a public constant the same expression compiles and yields "id_device". Likewise ProtegeState.CONNECT goes from inaccessible to "CONNECT". Reflection shows the same thing: typeof(ProtegeParams).GetFields() returns an empty array now and nine fields afterwards, and for ProtegeState the count goes from zero to three.

The mismatch could also be settled the other way, by making both classes internal. That would be consistent, but it takes away a type name that outside code may already mention, and it leaves the strings to be copied by hand. I prefer to honour the public declaration. I also keep const rather than moving to static readonly fields: constants can serve as case labels and attribute arguments, and code inside the assembly probably relies on that somewhere. The price is that a constant is compiled into each assembly that uses it, so a changed value would not reach those assemblies until they are rebuilt. These values should stay fixed anyway, because saved settings depend on them, but the point is worth stating in both class comments now that outside use becomes possible.

Widening access is compatible with existing code. Everything that compiles against the internal constants keeps compiling and gets the same text. The driver also reads the device id with the literal "id_device" and a fallback of 999, and that lookup is unaffected because the key keeps its value. PASSWORD_PROTEGE stays "password" even though its name suggests a longer key, since aligning the two would orphan stored settings. One documentation gap matters more once the members are public: a single summary above IP_CLIENT describes both the address and the port, so PORT_CLIENT has no description of its own. I give each its own summary.

A test should pin the public surface and the texts together. It can collect the public fields of both classes by reflection and compare names and values with a written-out list, including "ip_client", "port_client", "password" and "DEFAULT_STATE". That catches a constant slipping back to internal as well as an accidental rename of a value. There is no run-time branch to exercise.

@@ -3,47 +3,54 @@
     /// <summary>
     /// Setting keys as lowercase string literals; stored values are looked up by these exact
     /// strings, so renaming a value breaks existing settings.
+    /// The keys are public so that other assemblies can use them; as constants they are compiled
+    /// into those assemblies, which have to be rebuilt if a value ever changes.
     /// </summary>
     public static class ProtegeParams
     {
         /// <summary>
-        /// Client-side address and port, kept apart from the server address in IP_SERVER.
+        /// Client-side address, kept apart from the server address in IP_SERVER.
         /// </summary>
-        internal const string IP_CLIENT = "ip_client";
-        internal const string PORT_CLIENT = "port_client";
+        public const string IP_CLIENT = "ip_client";
+        /// <summary>
+        /// Client-side port, used together with IP_CLIENT.
+        /// </summary>
+        public const string PORT_CLIENT = "port_client";
 
         /// <summary> Идентификатор устройства </summary>
-        internal const string ID_DEVICE = "id_device";
+        public const string ID_DEVICE = "id_device";
         /// <summary> Имя устройства </summary>
-        internal const string DEVICE_NAME = "device_name";
+        public const string DEVICE_NAME = "device_name";
         /// <summary> Зона </summary>
-        internal const string DEVICE_ZONE = "device_zone";
+        public const string DEVICE_ZONE = "device_zone";
 
         /// <summary> Адрес сервера </summary>
-        internal const string IP_SERVER = "ip_server";
+        public const string IP_SERVER = "ip_server";
         /// <summary> Имя пользователя для подключения </summary>
-        internal const string LOGIN_PROTEGE = "login_protege";
+        public const string LOGIN_PROTEGE = "login_protege";
         /// <summary> Пароль пользователя для подключения </summary>
-        internal const string PASSWORD_PROTEGE = "password";
+        public const string PASSWORD_PROTEGE = "password";
 
         /// <summary> Температура </summary>
-        internal const string TEMPERATURE = "temperature";
+        public const string TEMPERATURE = "temperature";
     }
 
     /// <summary>
     /// State names are stored as plain strings; comparisons depend on the exact text and case.
+    /// Other assemblies should compare against these constants instead of repeating the text; the
+    /// values are compiled into them, so a changed value requires a rebuild there too.
     /// </summary>
     public static class ProtegeState
     {
         /// <summary> Отключен от сети </summary>
-        internal const string DISCONNECT = "DISCONNECT";
+        public const string DISCONNECT = "DISCONNECT";
         /// <summary> Подключен к сети </summary>
-        internal const string CONNECT = "CONNECT";
+        public const string CONNECT = "CONNECT";
 
         /// <summary>
         /// Used when no other state applies.
         /// </summary>
-        internal const string DEFAULT_STATE = "DEFAULT_STATE";
+        public const string DEFAULT_STATE = "DEFAULT_STATE";
     }
 
     /// <summary>
